The Draw2File test only proves that a PNG of the requested size appears and has some colour in it. A file that was blank except for a stray mark, or that re-laid the chart instead of scaling it, would still pass. Two checks are wanted. At the chart's own 300 by 200 size, the file should show the same series pixels as the on-screen image. At half size, the bars should sit and reach at half the positions they have on screen. Without these checks, export faults that users would see in saved images go unnoticed.

The existing Draw2File test sets up a single bar, writes the chart at 150 by 120 to a temporary file, and then asserts three things: the file is a PNG, the bitmap is 150 by 120, and ColouredPixels finds at least one pixel. Its comment says the 300 by 200 layout is scaled down rather than laid out again, but no assertion checks that. The colour check would pass for any drawing with one saturated pixel anywhere. Nothing compares the file to what Draw(true) leaves in control.Image.

I want two cases. In the first, the chart is written at exactly its own size, so no scaling happens, and the series pixels in the file should match those in control.Image. In the second, the chart is written at exactly half size, and the extents of the coloured pixels should be about half of those on screen. The first checks that the export draws the same content. The second checks that scaling keeps the layout's proportions, which is what the existing comment claims.

Both cases need to write a file, read it back and delete it. I don't want to copy the try/finally with the Guid path twice more, so I am adding a small instance helper next to ColouredPixels. It asserts that Draw2File returns 0, opens the file, copies it into a new Bitmap and deletes the file in a finally. The copy matters because GDI+ keeps the source file locked while a Bitmap made from a path is alive, and File.Delete would fail. I am keeping the existing Draw2File test as it is. The helper's copy is an in-memory bitmap, so its RawFormat would no longer report PNG, and that test's format check would be lost if it used the helper.

For the native-size case I compare the lists from ColouredPixels rather than every ARGB value. Both lists come from the same x-then-y scan, so Assert.Equal on two List<Point> compares them element by element and reports the first difference. This ignores grey text and grid pixels, where a different text renderer in the file path could plausibly change the anti-aliasing. It still catches any shift or loss of pixels in the series. I also assert the sizes are equal and the list is non-empty, so two empty images cannot count as a match. The chart gets a grid, a data axis and a label axis, as in the bar test, so the layout has real content around the bars.

For the half-size case I draw two bars, with values 40 and 80, and no axes. I then compare the rightmost coloured X and the topmost coloured Y between the screen image and the 150 by 100 file. Halving both sides should halve both numbers. For example, if the screen's rightmost bar pixel is at x 250 and its top at y 10, the scaled file must put them within 123 to 127 and within 3 to 7. A chart that was laid out again at 150 by 100 would keep the axis-free margin of about 10 pixels at the top, and its plot would be narrower in a different ratio. That test would fail on both extents, while the current test passes either way.

The edge cases are mostly about rounding and smoothing. Downscaling blends the edges of the bars with the white background. A blended pixel can drop below the spread-of-60 threshold, so the scaled extent can move inward by a pixel. Integer halving of an odd coordinate loses half a pixel. The ±2 window covers both effects, and it matches the ±2 the bar test already allows for pixel rounding. The minimum Y is the top of the taller bar, which at value 80 is the top of the plot. That keeps the check away from the footer, which only affects the bottom.

Under the present tests, an export that wrote an empty white PNG with one coloured pixel would pass. So would one that drew only the first bar, or one that laid the chart out again at the target size. Under the new tests, the first two fail the native-size comparison and the third fails the half-size extents. Nothing else changes. The bar, line, XY and reset tests, the helper NewRegion and the constructor's 300 by 200 sizing stay as they are, and the new helper is only used by the two new cases.

Because xUnit creates a fresh instance per test, each new case starts from an empty chart and calls NewRegion itself, just like its neighbours.

@@ -49,6 +49,20 @@
                     if (Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) > 60) found.Add(new Point(x, y));
                 }
             return found;
+        }
+
+        // Writes the chart through Draw2File and reads it back as an in-memory copy, so the
+        // temporary file can be deleted while the bitmap is still in use.
+        Bitmap DrawToFile(int width, int height)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+            try
+            {
+                Assert.Equal((RMCError)0, chart.Draw2File(path, width, height));
+                using (var bmp = new Bitmap(path))
+                    return new Bitmap(bmp);
+            }
+            finally { File.Delete(path); }
         }
 
         [Fact]
@@ -146,6 +160,29 @@
         }
 
         [Fact]
+        public void Draw2FileAtTheChartSizeMatchesTheDrawnImage()
+        {
+            var region = NewRegion();
+            region.AddGrid();
+            region.AddDataAxis();
+            region.AddLabelAxis();
+            region.AddBarSeries();
+            region.get_BarSeries(1).SetDataValue(1, 40);
+            region.get_BarSeries(1).SetDataValue(2, 80);
+
+            Assert.Equal((RMCError)0, chart.Draw(true));
+            using (var file = DrawToFile(300, 200))
+            {
+                // At 300 by 200 nothing is scaled, so the series pixels in the file are the same
+                // as in the image, point for point.
+                Assert.Equal(control.Image.Size, file.Size);
+                var drawn = ColouredPixels(control.Image);
+                Assert.NotEmpty(drawn);
+                Assert.Equal(drawn, ColouredPixels(file));
+            }
+        }
+
+        [Fact]
         public void ResetRemovesTheRegions()
         {
             NewRegion().AddBarSeries();
@@ -158,5 +195,25 @@
             chart.Draw(true);
             Assert.Empty(ColouredPixels(control.Image));
         }
+
+        [Fact]
+        public void Draw2FileAtHalfSizeHalvesWhereTheBarsReach()
+        {
+            var region = NewRegion();
+            region.AddBarSeries();
+            region.get_BarSeries(1).SetDataValue(1, 40);
+            region.get_BarSeries(1).SetDataValue(2, 80);
+
+            chart.Draw(true);
+            var drawn = ColouredPixels(control.Image);
+            using (var half = DrawToFile(150, 100))
+            {
+                // The layout is scaled, not re-laid out, so the rightmost and topmost bar pixels
+                // land at half their positions. The ±2 allows for smoothed edges and rounding.
+                var scaled = ColouredPixels(half);
+                Assert.InRange(scaled.Max(p => p.X), drawn.Max(p => p.X) / 2 - 2, drawn.Max(p => p.X) / 2 + 2);
+                Assert.InRange(scaled.Min(p => p.Y), drawn.Min(p => p.Y) / 2 - 2, drawn.Min(p => p.Y) / 2 + 2);
+            }
+        }
     }
 }
